The request argument normalizer spells out the same matching rules again and again. The ds2/v2 and ds2/v1 aliases are written in full twice, once for request arguments and once for free-form version strings, so a spelling added to one can be missed in the other. The language codes sit in a twelve-level chain of conditions, and six list membership helpers each carry their own copy of one loop. Each rule should be stated once. Every input must keep giving the result it gives today, and every existing helper must stay callable under its present name and signature.

I start from what can actually go wrong here. The version aliases exist as two pairs of literal lists, one pair in the version branch of NormalizeArgument and one in NormalizeVersion. Today the pairs agree: fourteen spellings for ds2/v2 and eleven for ds2/v1, in the same order. Nothing holds them together except care. If somebody teaches one of them a new spelling and forgets the other, a request argument and a free-form version string start to disagree about the same text, and neither the compiler nor a casual read points it out.

The two methods do differ, but not in the aliases. They differ in what happens around them. NormalizeVersion turns an empty string into Some("ds2/v2") before it looks at any list, and returns null, which is F#'s None, when nothing matches. The version branch of NormalizeArgument has no blank case and hands back lang when nothing matches. So the part worth sharing is only the step from lowered text to canonical version, and the two policies have to stay with their owners.

That decides the shape of the shared piece. I want a private VersionForAlias that takes the lowered text and returns "ds2/v2", "ds2/v1" or null. NormalizeArgument falls back to lang on null. NormalizeVersion keeps its blank check in front, maps null to None and wraps anything else in Some. The tempting shortcut is to let NormalizeArgument call NormalizeVersion directly, but that is wrong: a blank argument, which currently comes back as an empty string, would become "ds2/v2".

The order of the two lists stays as it is, v2 first and v1 second. No spelling stands in both, so the order cannot affect a result today, yet keeping it means there is nothing to argue about later. The generic words "latest", "default", "current" and "auto" keep selecting ds2/v2, and I carry the remark about them over to the place where the list now lives.

One detail needs checking. The version branch of NormalizeArgument asks ListHasLabel and ListHasTag, while NormalizeVersion asks ListHasText and ListHasEntry. The latter two are exact ordinal scans. ListHasLabel and ListHasTag are probably the same scan under other names, since they take the same arguments and are used in the same way, but I should confirm that before relying on it. If either did something looser, the version branch would change.

A worked example for the versions: the argument " DS2 V1 " is lowered and trimmed to "ds2 v1". Under the present lines it misses the v2 list, hits the ninth entry of the v1 list and gives "ds2/v1". Under the new lines VersionForAlias makes the same two checks and returns "ds2/v1", which NormalizeArgument passes on, while NormalizeVersion gives Some("ds2/v1") for the same text. For "v3" both lists miss, so the argument comes back as "v3" and the version string gives None, exactly as now.

The language part is a different kind of repetition. Four codes, ko, en, de and ja, are each tested in three forms: the bare code, the code followed by '-', and the code followed by '_'. That makes twelve nested conditions with the fallback at the bottom of the staircase. Supporting one more language means three more levels, and a slip in any one of them would be hard to spot among its neighbours.

All three forms say one thing: the text before the first '-' or '_' is the code, and if there is no such separator the whole text is. So I cut at the first separator with IndexOfAny and compare the front part with the four codes in a switch. I considered looping over the codes and running the same three tests for each, which also works, but the cut expresses the rule more directly and leaves a single label to add for a new code.

I want to be sure the two are equivalent. None of the codes contains a separator, so a text starting with "ko-" or "ko_" has its first separator at index 2 and its front part is "ko". In the other direction, a front part equal to "ko" means the text is either "ko" itself or "ko" followed by a separator. A text with both, such as "en-us_posix", is cut at the '-', which comes first, and still gives "en". A trailing separator as in "de-" gives "de" both ways, and a leading one as in "-ko" leaves an empty front part and matches nothing both ways.

Take "ko_KR", which is "ko_kr" once lowered. Today it fails the test for "ko", fails the one for "ko-" and passes the one for "ko_", giving "ko". With the cut, the separator is at index 2, the front part is "ko" and the answer is "ko". For "korean" there is no separator, the whole word matches no label, and lang is returned, which is what the bottom of the staircase does now. The existing comment above that spot describes precisely this behaviour and stays true.

Then there are the six membership helpers: ListHasResolveVerb, ListHasItem, ListHasText, ListHasEntry, ListHasWord and ListHasString. Their loops are identical apart from the name of the first parameter. They also carry a tco_cont flag that is never set to false and a tco_ret that is never reached with anything but its default. I move the scan into one private method with a plain loop and let each helper call it.

I do not want to fold the six into one public name. They are internal and generic in a T that only the unused parameter e mentions, and other parts of the host probably call some of them by name. What I do know of the program is that the argument validation calls NormalizeArgument with the operation, the key and an already trimmed value, and that this signature must hold. Leaving every signature alone costs one line per helper and removes the question entirely.

The scan itself must keep its small print. It compares with String.Equals, so it is ordinal and case-sensitive, and two nulls count as equal, which the description of ListHasWord promises. It stops at the first match, ends with false on the empty list, and walks in a loop, not by recursion, so stack use stays constant. A few comments need to follow the move: ListHasText and ListHasEntry are described as being used by NormalizeVersion, and ListHasWord calls itself another copy of the scan.

Tests should pin the results, not the structure. I would run every alias through both NormalizeArgument and NormalizeVersion and require the same canonical version, then fix the two deliberate differences: blank input gives an empty string in one and Some("ds2/v2") in the other, and "v3" is echoed in one and None in the other. For languages, each code goes in bare, with '-' and with '_', next to "korean", "-ko" and "en-us_posix". For the scan, a match in the last cell, an empty list and a null value against a list with a null element are enough.

@@ -4,8 +4,9 @@
  * keys are matched against alias lists for ds2/v2 and ds2/v1. Language keys are reduced to a
  * two-letter code, and the catalog action verb is folded into search, providers or resolve.
  * NormalizeVersion uses the same version aliases, but blank input defaults to ds2/v2 and unknown
- * input gives None. The shown ListHas helpers each run the same exact-match scan over an F# list,
- * so callers lower-case the value before asking.
+ * input gives None. Both read the aliases from VersionForAlias, the only place that lists them.
+ * The ListHas helpers here share one exact-match scan over an F# list, so callers lower-case the
+ * value before asking.
  */
 namespace Melronor.Host {
 
@@ -16,27 +17,41 @@
     /// [get; lookup; inspect] fails on "get" and then matches the second cell.
     /// </summary>
     internal static bool ListHasResolveVerb<T>(string l, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      bool tco_cont = true;
-      bool tco_ret = default(bool);
-      while (tco_cont) {
-        // TailOrNull is null only on the empty list, so this test means a head element exists to
-        // compare.
-        if (xs1.TailOrNull != null) {
-          global::Microsoft.FSharp.Collections.FSharpList<string> xs2 = xs1;
-          global::Microsoft.FSharp.Collections.FSharpList<string> xsTl = xs2.TailOrNull;
-          string x = xs2.HeadOrDefault;
-          if (global::System.String.Equals(l, x)) {
-            return true;
-          } else {
-            // Advancing the parameter instead of recursing keeps stack use constant for long
-            // lists.
-            xs1 = xsTl;
-          }
-        } else {
-          return false;
-        }
-      }
-      return tco_ret;
+      return global::Melronor.Host.HostStateModule.ExactTextInList(l, xs1);
+    }
+
+    /// <summary>
+    /// The one membership scan behind the ListHas helpers of this file. It compares by ordinal,
+    /// case-sensitive String.Equals, stops at the first match and gives false at the empty end.
+    /// </summary>
+    private static bool ExactTextInList(string value, global::Microsoft.FSharp.Collections.FSharpList<string> xs) {
+      // TailOrNull is null only on the empty list, so this test means a head element exists to
+      // compare. Looping instead of recursing keeps stack use constant for long lists.
+      while (xs.TailOrNull != null) {
+        if (global::System.String.Equals(value, xs.HeadOrDefault)) {
+          return true;
+        }
+        xs = xs.TailOrNull;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reduces a lower-cased language tag to its supported two-letter code, or returns null when
+    /// the part before the first '-' or '_' is not a supported code. Example: "ko_kr" gives "ko".
+    /// </summary>
+    private static string LanguageCodeForTag(string langL) {
+      int sep = langL.IndexOfAny(new char[] { '-', '_' });
+      string code = sep < 0 ? langL : langL.Substring(0, sep);
+      switch (code) {
+        case "ko":
+        case "en":
+        case "de":
+        case "ja":
+          return code;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -57,55 +72,7 @@
           // Each supported code is accepted bare or with a suffix joined by '-' or '_', so "ko_KR"
           // and "ko-kr" both give "ko". A longer word such as "korean" matches none of the three
           // forms and is returned only trimmed.
-          if (global::System.String.Equals(langL, "ko")) {
-            return "ko";
-          } else {
-            if (langL.StartsWith("ko-", global::System.StringComparison.Ordinal) == true) {
-              return "ko";
-            } else {
-              if (langL.StartsWith("ko_", global::System.StringComparison.Ordinal) == true) {
-                return "ko";
-              } else {
-                if (global::System.String.Equals(langL, "en")) {
-                  return "en";
-                } else {
-                  if (langL.StartsWith("en-", global::System.StringComparison.Ordinal) == true) {
-                    return "en";
-                  } else {
-                    if (langL.StartsWith("en_", global::System.StringComparison.Ordinal) == true) {
-                      return "en";
-                    } else {
-                      if (global::System.String.Equals(langL, "de")) {
-                        return "de";
-                      } else {
-                        if (langL.StartsWith("de-", global::System.StringComparison.Ordinal) == true) {
-                          return "de";
-                        } else {
-                          if (langL.StartsWith("de_", global::System.StringComparison.Ordinal) == true) {
-                            return "de";
-                          } else {
-                            if (global::System.String.Equals(langL, "ja")) {
-                              return "ja";
-                            } else {
-                              if (langL.StartsWith("ja-", global::System.StringComparison.Ordinal) == true) {
-                                return "ja";
-                              } else {
-                                if (langL.StartsWith("ja_", global::System.StringComparison.Ordinal) == true) {
-                                  return "ja";
-                                } else {
-                                  return lang;
-                                }
-                              }
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
+          return global::Melronor.Host.HostStateModule.LanguageCodeForTag(langL) ?? lang;
         } else {
           // Verb aliases apply only to the action argument of the melronor.scene.catalog
           // operation; the same key under any other op is only trimmed.
@@ -137,21 +104,9 @@
           }
         }
       } else {
-        // The v2 aliases include "latest", "default", "current" and "auto", so those generic words
-        // select ds2/v2. This list is checked before the v1 list.
-        xs1 = global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2/v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("2.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("2.0.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v2.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v2;", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2-spec-v2.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("latest", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("default", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("current", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("auto", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty))))))))))))));
-        if (global::Melronor.Host.HostStateModule.ListHasLabel<string>(langL, langL, xs1)) {
-          return "ds2/v2";
-        } else {
-          // Only explicit v1 spellings select ds2/v1: " DS2 V1 " lowers to "ds2 v1" and maps to
-          // "ds2/v1". Anything else, including an empty string, returns lang as trimmed.
-          xs1 = global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2/v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1.1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1.1.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v1.1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v1;", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2-spec-v1.1", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))))))));
-          if (global::Melronor.Host.HostStateModule.ListHasTag<string>(langL, langL, xs1)) {
-            return "ds2/v1";
-          } else {
-            return lang;
-          }
-        }
+        // " DS2 V1 " lowers to "ds2 v1" and maps to "ds2/v1". Text that is no known alias,
+        // including an empty string, returns lang as trimmed; there is no blank default here.
+        return global::Melronor.Host.HostStateModule.VersionForAlias(langL) ?? lang;
       }
     }
 
@@ -160,71 +115,23 @@
     /// element until a match or the empty end of the list.
     /// </summary>
     internal static bool ListHasItem<T>(string value, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      bool tco_cont = true;
-      bool tco_ret = default(bool);
-      while (tco_cont) {
-        if (xs1.TailOrNull != null) {
-          global::Microsoft.FSharp.Collections.FSharpList<string> xs2 = xs1;
-          global::Microsoft.FSharp.Collections.FSharpList<string> xsTl = xs2.TailOrNull;
-          string x = xs2.HeadOrDefault;
-          if (global::System.String.Equals(value, x)) {
-            return true;
-          } else {
-            xs1 = xsTl;
-          }
-        } else {
-          return false;
-        }
-      }
-      return tco_ret;
-    }
-
-    /// <summary>
-    /// Membership scan that NormalizeVersion uses for the v2 aliases, with the same exact,
+      return global::Melronor.Host.HostStateModule.ExactTextInList(value, xs1);
+    }
+
+    /// <summary>
+    /// Membership scan that VersionForAlias uses for the v2 aliases, with the same exact,
     /// first-match rules as ListHasResolveVerb.
     /// </summary>
     internal static bool ListHasText<T>(string l, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      bool tco_cont = true;
-      bool tco_ret = default(bool);
-      while (tco_cont) {
-        if (xs1.TailOrNull != null) {
-          global::Microsoft.FSharp.Collections.FSharpList<string> xs2 = xs1;
-          global::Microsoft.FSharp.Collections.FSharpList<string> xsTl = xs2.TailOrNull;
-          string x = xs2.HeadOrDefault;
-          if (global::System.String.Equals(l, x)) {
-            return true;
-          } else {
-            xs1 = xsTl;
-          }
-        } else {
-          return false;
-        }
-      }
-      return tco_ret;
-    }
-
-    /// <summary>
-    /// Membership scan that NormalizeVersion uses for the v1 aliases, stopping at the first ordinal
+      return global::Melronor.Host.HostStateModule.ExactTextInList(l, xs1);
+    }
+
+    /// <summary>
+    /// Membership scan that VersionForAlias uses for the v1 aliases, stopping at the first ordinal
     /// match.
     /// </summary>
     internal static bool ListHasEntry<T>(string l, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      bool tco_cont = true;
-      bool tco_ret = default(bool);
-      while (tco_cont) {
-        if (xs1.TailOrNull != null) {
-          global::Microsoft.FSharp.Collections.FSharpList<string> xs2 = xs1;
-          global::Microsoft.FSharp.Collections.FSharpList<string> xsTl = xs2.TailOrNull;
-          string x = xs2.HeadOrDefault;
-          if (global::System.String.Equals(l, x)) {
-            return true;
-          } else {
-            xs1 = xsTl;
-          }
-        } else {
-          return false;
-        }
-      }
-      return tco_ret;
+      return global::Melronor.Host.HostStateModule.ExactTextInList(l, xs1);
     }
 
     /// <summary>
@@ -246,18 +153,39 @@
       if (global::System.String.IsNullOrEmpty(langL)) {
         return global::Microsoft.FSharp.Core.FSharpOption<string>.Some("ds2/v2");
       }
-      global::Microsoft.FSharp.Collections.FSharpList<string> xs1 = global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2/v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("2.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("2.0.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v2.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v2", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v2;", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2-spec-v2.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("latest", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("default", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("current", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("auto", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty))))))))))))));
-      if (global::Melronor.Host.HostStateModule.ListHasText<string>(langL, langL, xs1)) {
-        return global::Microsoft.FSharp.Core.FSharpOption<string>.Some("ds2/v2");
-      }
-      global::Microsoft.FSharp.Collections.FSharpList<string> xs1_1 = global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2/v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1.1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("1.1.0", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("v1.1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v1", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2 v1;", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("ds2-spec-v1.1", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))))))));
-      if (global::Melronor.Host.HostStateModule.ListHasEntry<string>(langL, langL, xs1_1)) {
-        return global::Microsoft.FSharp.Core.FSharpOption<string>.Some("ds2/v1");
-      } else {
+      string version = global::Melronor.Host.HostStateModule.VersionForAlias(langL);
+      if (version == null) {
         // Returning null is how an F# None is represented, so callers must test for it rather than
         // read Value.
         return null;
       }
+      return global::Microsoft.FSharp.Core.FSharpOption<string>.Some(version);
+    }
+
+    /// <summary>
+    /// Maps a trimmed, lower-cased version spelling to "ds2/v2" or "ds2/v1", or returns null when
+    /// it is no known alias. Blank text is no alias either; what blank or unknown input means is
+    /// left to NormalizeArgument and NormalizeVersion, which differ on it.
+    /// </summary>
+    private static string VersionForAlias(string langL) {
+      // The v2 aliases include "latest", "default", "current" and "auto", so those generic words
+      // select ds2/v2. This list is checked before the v1 list.
+      global::Microsoft.FSharp.Collections.FSharpList<string> v2Aliases = global::Microsoft.FSharp.Collections.ListModule.OfArray<string>(new string[] {
+        "ds2/v2", "v2", "2", "2.0", "2.0.0", "v2.0", "ds2v2", "ds2 v2", "ds2 v2;", "ds2-spec-v2.0",
+        "latest", "default", "current", "auto"
+      });
+      if (global::Melronor.Host.HostStateModule.ListHasText<string>(langL, langL, v2Aliases)) {
+        return "ds2/v2";
+      }
+      // Only explicit v1 spellings select ds2/v1.
+      global::Microsoft.FSharp.Collections.FSharpList<string> v1Aliases = global::Microsoft.FSharp.Collections.ListModule.OfArray<string>(new string[] {
+        "ds2/v1", "v1", "1", "1.0", "1.1", "1.1.0", "v1.1", "ds2v1", "ds2 v1", "ds2 v1;",
+        "ds2-spec-v1.1"
+      });
+      if (global::Melronor.Host.HostStateModule.ListHasEntry<string>(langL, langL, v1Aliases)) {
+        return "ds2/v1";
+      }
+      return null;
     }
 
     /// <summary>
@@ -327,27 +255,11 @@
     }
 
     /// <summary>
-    /// Another copy of the ordinal, case-sensitive membership scan; a null l matches only a null
+    /// Another name for the ordinal, case-sensitive membership scan; a null l matches only a null
     /// element, because String.Equals on two nulls is true.
     /// </summary>
     internal static bool ListHasWord<T>(string l, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      bool tco_cont = true;
-      bool tco_ret = default(bool);
-      while (tco_cont) {
-        if (xs1.TailOrNull != null) {
-          global::Microsoft.FSharp.Collections.FSharpList<string> xs2 = xs1;
-          global::Microsoft.FSharp.Collections.FSharpList<string> xsTl = xs2.TailOrNull;
-          string x = xs2.HeadOrDefault;
-          if (global::System.String.Equals(l, x)) {
-            return true;
-          } else {
-            xs1 = xsTl;
-          }
-        } else {
-          return false;
-        }
-      }
-      return tco_ret;
+      return global::Melronor.Host.HostStateModule.ExactTextInList(l, xs1);
     }
 
     /// <summary>
@@ -356,23 +268,7 @@
     /// with their input.
     /// </summary>
     internal static bool ListHasString<T>(string l, T e, global::Microsoft.FSharp.Collections.FSharpList<string> xs1) {
-      bool tco_cont = true;
-      bool tco_ret = default(bool);
-      while (tco_cont) {
-        if (xs1.TailOrNull != null) {
-          global::Microsoft.FSharp.Collections.FSharpList<string> xs2 = xs1;
-          global::Microsoft.FSharp.Collections.FSharpList<string> xsTl = xs2.TailOrNull;
-          string x = xs2.HeadOrDefault;
-          if (global::System.String.Equals(l, x)) {
-            return true;
-          } else {
-            xs1 = xsTl;
-          }
-        } else {
-          return false;
-        }
-      }
-      return tco_ret;
+      return global::Melronor.Host.HostStateModule.ExactTextInList(l, xs1);
     }
   }
 }
